The complete-login test scene gives no sign of where a run stands. If Lua or the server list never becomes ready, the scene looks the same as one waiting for a tap, and after a region is chosen it simply goes quiet, so another pass means reloading the scene. Show on screen which step the current run has reached, how long it has been there, the account and server involved, and any maintenance notice. Once a run has finished, let the tester start another, with existing accounts either ignored or not. Existing logs and calls stay as they are.

This component drives a whole flow: wait for Lua, log in, tear the login manager down, bring up the server list, take a region, send role info. All of that hangs off callbacks and coroutines, and nothing in the class remembers how far it has got. Start only kicks off StartLogin(true), and from then on the only trace of progress is what happens to have been logged.

That hurts most when something stalls. The wait for GlobalGenerator.IsLuaInitialized yields every frame for as long as the answer is false, with no sign that it is still waiting. The server list wait also yields before its Launch call. A scene stuck in either place looks just like a scene sitting politely at a login form, and on a device, where the console is not at hand, the tester cannot tell them apart.

The other gap is the end of the flow. After OnDecideServerRegion clears the server list and calls UpdateRoleInfo, the method returns and nothing further is started. The only relaunch in the class is OnBackToLogin, which fires from the server list, and that list has just been cleared. So a second pass after a complete one means reloading the scene, and the false setting of ignoreIfAccountExist can only be tried by backing out before picking a region.

I want the class to hold a small piece of state: the current step, the time it was entered, a run counter, and the few values worth seeing. The steps are the ones the code already has: waiting for Lua, login, waiting for the server list, choosing a region, finished. An enum fits, because there is always exactly one current step and a set of booleans could contradict each other.

For display I draw a small immediate-mode panel from OnGUI. It needs no prefab, canvas or scene object, which matters because EntryTests builds this component with a bare AddComponent on a new GameObject, and that has to go on working without anything being assigned. More Debug.Log calls would be the smaller change, but they do not help somebody looking at the screen, and a log line cannot offer a way to run again.

I also consider a time limit on the two waits and decide against it. Any number I pick would be a guess about how long Lua setup takes on a slow device, and giving up would alter what a slow but healthy run does today. Showing whole seconds spent in the current step gives the tester the same information and leaves the judgement to them.

Each step has to be set before the call that may trigger the next callback. If Launch were to call OnLoginSuccessfully straight away, setting the login step after it would overwrite a later step with an earlier one. So the login step is entered before FrLoginHelper.Init, and the region step before FrServerListHelper.Launch. The finished step is different: it comes after UpdateRoleInfo returns, so an exception from the int unbox or from that call never shows as a finished run.

Take a login that returns id "42", followed by a region whose serverId is a boxed 3. Today StartServerList receives "42", UpdateRoleInfo receives 3, and the scene then sits there. With the new state those same two values go to the same two calls, the panel moves from the login text to the server list text with account 42 beneath it, and after the upload call it reads as finished with server 3 and offers two buttons.

Now take a maintenance callback with "30". Today it logs the maintenance line ending in 30 and that is all. The log stays as it is, and the panel also carries a notice ending in 30 while the step remains region choice, since the tester can presumably still pick another server. The notice goes away when a region is accepted or a new run begins, so it does not linger beside a successful result.

Restarting is offered only in the finished step. At that point the login manager has been cleared on the way to the server list, and the list has been cleared before the upload, so the next run begins from the same footing as OnBackToLogin, which also clears the list and then calls StartLogin. Offering a restart in the middle of a login would mean a second Init on top of a live manager, and I have no grounds to think that is safe. A stalled run therefore still needs a scene reload, but at least it is visibly stalled.

There are two buttons because there are two values of the flag. Start passes true and OnBackToLogin passes false, and both are worth exercising after a complete pass. I label the buttons with the flag name itself instead of paraphrasing it, so what the tester presses matches what reaches FrLoginHelper.Launch. Start, OnBackToLogin and the buttons all go through one method that bumps the counter and wipes the previous account, server and notice, so stale values cannot leak into the next run.

One trap is starting the run from inside the layout area. StartLogin runs synchronously up to its first yield, and with Lua already up it probably goes straight through Init and Launch during the click. If either threw, the area would never be closed and the GUI would add its own errors on top. So I only record the click while drawing and begin the run once EndArea has been called.

A few details keep existing behaviour intact. The cast of dic["id"] to string stays after FrLoginHelper.Clear, so a bad id still fails at the same point. The server id text is taken after UpdateRoleInfo, when the unbox has already proved the value is present, so converting it introduces no new failure ahead of the upload. The finished text says that role info was sent, not that it was stored, because the call returning says nothing about what the server did with it.

For checking, the worthwhile cases are the transitions: one complete pass ends in the finished step with the right account and server, a maintenance callback leaves the step alone, and going back to login raises the run number to 2 and empties the old values. Pressing each button should reach Launch with the matching flag. The state is private, so this is probably a pass by hand in the scene, reading the panel. The opening file comment also needs a sentence on the panel, since it describes the whole flow.

@@ -5,7 +5,8 @@
  * which hands fixed account data back, and later OnLoginSuccessfully, which logs the account,
  * tears the login manager down and starts the server list with the account id. Choosing a region
  * ends in OnDecideServerRegion, which clears the server list and uploads role info. OnBackToLogin
- * clears the list and launches login again.
+ * clears the list and launches login again. A small on-screen panel shows the step the current run
+ * has reached and, once the run has finished, offers to start another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,52 @@
 public class FrCompleteLoginTest : MonoBehaviour, IFrLoginListener, ISelectServerRegionHandler
 {
 
+	/// <summary>
+	/// The steps of one run, in the order they are reached.
+	/// </summary>
+	enum FlowStep
+	{
+		WaitingForLua,
+		Login,
+		WaitingForServerList,
+		ChoosingRegion,
+		Finished
+	}
+
+	FlowStep step;
+	float stepStartTime;
+	int runCount;
+	string accountId;
+	string serverId;
+	string maintenanceNotice;
+
 	void Start()
 	{
-		StartCoroutine(StartLogin(true));
+		BeginRun(true);
+	}
+
+	/// <summary>
+	/// Every run starts here, so nothing shown for the previous run is carried over. The login
+	/// manager and the server list must both be cleared, or not yet created, when this is called.
+	/// </summary>
+	void BeginRun(bool ingoreIfAccountExist)
+	{
+		runCount++;
+		accountId = null;
+		serverId = null;
+		maintenanceNotice = null;
+		EnterStep(FlowStep.WaitingForLua);
+		StartCoroutine(StartLogin(ingoreIfAccountExist));
+	}
+
+	/// <summary>
+	/// Call this before the call that may trigger the next callback. Otherwise a callback that
+	/// comes back at once would have its later step overwritten.
+	/// </summary>
+	void EnterStep(FlowStep next)
+	{
+		step = next;
+		stepStartTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -28,6 +72,7 @@
         while (!SimpleFramework.GlobalGenerator.IsLuaInitialized()){
         	yield return 0;
         }
+		EnterStep(FlowStep.Login);
         FrLoginHelper.Init();
 		FrLoginHelper.Launch (this, ingoreIfAccountExist);
 	}
@@ -91,7 +136,9 @@
 		// Clear runs before the server list starts. It destroys the login manager's object and
 		// nulls the static reference, so any later login needs FrLoginHelper.Init again.
 		FrLoginHelper.Clear ();		
-		StartCoroutine(StartServerList((string)dic["id"]));
+		accountId = (string)dic["id"];
+		EnterStep(FlowStep.WaitingForServerList);
+		StartCoroutine(StartServerList(accountId));
 	}
 
 	#region ILoginListener implementation
@@ -136,6 +183,7 @@
 		{
 			yield return 0;
 		}
+		EnterStep(FlowStep.ChoosingRegion);
 		FrServerListHelper.Launch("1.00",GetGameId().ToString(),uid,SimpleFramework.AppConst.DeviceId,this);
 	}
 
@@ -153,11 +201,15 @@
 		// The (int) unbox works because TransferTable turns whole-number doubles under string keys
 		// into int. For example, 3.0 from Lua arrives as a boxed 3.
 		FrConstantAction.UpdateRoleInfo(ConstantData.GameID.ToString(),"86861",(int)dic["serverId"],"asbsdd");
+		serverId = dic["serverId"].ToString();
+		maintenanceNotice = null;
+		EnterStep(FlowStep.Finished);
 	}
 
 	public void OnSelectedServerMaintenance (string maintenanceDuration)
 	{
 		Debug.Log("服务器维护 " + maintenanceDuration);
+		maintenanceNotice = "Selected server is under maintenance: " + maintenanceDuration;
 	}
 
 	/// <summary>
@@ -165,7 +217,77 @@
 	/// </summary>
 	public void OnBackToLogin() {
 		FrServerListHelper.Clear ();
-		StartCoroutine(StartLogin(false));
+		BeginRun(false);
+	}
+
+	#endregion
+
+	#region Run panel
+
+	/// <summary>
+	/// Draws the state of the current run. A new run is offered only in the finished step, because
+	/// only then have both the login manager and the server list been cleared.
+	/// </summary>
+	void OnGUI()
+	{
+		bool runAgain = false;
+		bool ingoreIfAccountExist = false;
+
+		GUILayout.BeginArea(new Rect(10, 10, 360, 180), GUI.skin.box);
+		GUILayout.Label("Run " + runCount + ": " + DescribeStep(step));
+		if (accountId != null)
+		{
+			GUILayout.Label("Account " + accountId);
+		}
+		if (serverId != null)
+		{
+			GUILayout.Label("Server " + serverId);
+		}
+		if (maintenanceNotice != null)
+		{
+			GUILayout.Label(maintenanceNotice);
+		}
+		if (step != FlowStep.Finished)
+		{
+			int seconds = (int)(Time.realtimeSinceStartup - stepStartTime);
+			GUILayout.Label("In this step for " + seconds + " s");
+		}
+		else
+		{
+			if (GUILayout.Button("Run again, ignoreIfAccountExist = true"))
+			{
+				runAgain = true;
+				ingoreIfAccountExist = true;
+			}
+			if (GUILayout.Button("Run again, ignoreIfAccountExist = false"))
+			{
+				runAgain = true;
+			}
+		}
+		GUILayout.EndArea();
+
+		// Started after EndArea, so an exception during launch cannot leave the area open.
+		if (runAgain)
+		{
+			BeginRun(ingoreIfAccountExist);
+		}
+	}
+
+	string DescribeStep(FlowStep current)
+	{
+		switch (current)
+		{
+			case FlowStep.WaitingForLua:
+				return "waiting for Lua";
+			case FlowStep.Login:
+				return "login";
+			case FlowStep.WaitingForServerList:
+				return "waiting for the server list";
+			case FlowStep.ChoosingRegion:
+				return "choosing a region";
+			default:
+				return "finished, role info sent";
+		}
 	}
 
 	#endregion
